Paging through the user list can silently swap the list itself. If a department's users are on screen while a name sits in the search box, moving to another page shows results for that name instead, and emptying the box after a name search sends the next page back to the department. Paging should always continue the list being viewed until a new department or search is submitted. The record count line should also say which department or name the list is for, so users know what they are reading. If the list has since become shorter than the requested page, show its last page.

The page has two ways to list users, by department and by name, and a pager that has to continue whichever one is showing. What it lacks is any record of which one that is. AspNetPager1_PageChanging stores the requested page in pageIndex and calls btnSearch_Click, and that handler decides afresh from the current text of txtUserName. The name box is an input, yet paging treats it as if it described the list on screen.

The simplest way to go wrong starts at ddlDepartment_SelectedIndexChanged. It calls BindData, which lists the selected department and never looks at the name box. If a name is still typed there, the user sees the department, but the next pager click goes through btnSearch_Click, finds a name and fetches by name. The grid and the total both change although the user only asked for the next page.

Take a department with 35 users and the text "li" left in the box, matching 4 users overall. The first page shows ten of the 35. A click on page 2 now sets pageIndex to 2, calls GetUserByCon with "li" as the name, gives the grid 4 rows with a PageIndex of 1, and sets the pager's RecordCount to 4. With the listing remembered, the same click fetches the department again, the count stays at 35 and the grid gets PageIndex 1 over those 35 rows, which is rows 11 to 20.

The opposite direction fails as well. After a name search with several pages of matches, clearing the box and clicking page 2 takes the blank-name branch into BindData, so page 2 of the selected department appears. A name typed but never submitted is a third variant: the pager click submits it by accident. All three share one cause, so I want one cure and not a special case for each.

I considered clearing txtUserName when a department is chosen. That settles the first case, but not the unsubmitted name or the emptied box, and it throws away text the user may still want. The better approach is to write down what the listing is when it is opened and have paging read only that.

The page object is rebuilt for every request, which is why pageIndex starts at 1 each time, so an ordinary field cannot hold this. Page_Load already depends on view state across postbacks, and that is the right lifetime here: it belongs to this one rendering of the page, whereas session state would let two open tabs overwrite each other. I keep three simple values there, namely whether the listing is by name, the key it was fetched with, and the text to show for it. A bool and two strings need no serializable type of their own.

The by-name flag has to be separate from the key. ReplaceBadChar probably can reduce a typed name to an empty string, and an empty name search is a different call from a department listing. Today the blank test looks at the raw trimmed text, so such input still goes down the name path. I leave that test alone and let the flag carry the decision to the next page.

Opening a listing and binding it become two steps. OpenListing records the three values and then binds; BindListing only fetches and binds what is recorded. BindData and btnSearch_Click open, while the page-change handler only binds. BindData stays public with no parameters and still lists the selected department at the current pageIndex, so anything else calling it gets the same users. The name search still ignores the department, since LoadListingUsers makes the same two GetUserByCon calls with the same argument positions as now.

This also removes a duplication that would otherwise double the work. Both handlers currently set the page size, grid index, data source, record count, current page and count text, each with its own branches for a null DataSet. Keeping both copies would mean putting the remembered state and the new caption in each. One binding method handles a null DataSet as a count of zero and otherwise counts the rows of Tables[0], as both copies do today.

For the caption, the line keeps its present count wording and gains a prefix: 部门 with the department's text, or 姓名 with the name searched for. The name shown is the cleaned one, because that is what the service was asked for. CustomInfoHTML is markup, so the caption is HTML-encoded before it is joined in. A name search for "li" with 4 matches reads 姓名：li， followed by the existing total of 4. When there is nothing to show, for example if the department list has no items and SelectedItem is null, the line is just the count as before.

A remembered listing is still fetched again on each page, so it can shrink between clicks. Suppose 21 users give three pages, one is removed, and the user asks for page 3. At present the grid is handed PageIndex 2 and the pager is handed 3 over 20 rows, which only fill two pages. The new code works out (20 + 9) / 10, which is 2, lowers pageIndex to 2 and gives the grid index 1 and the pager page 2. An empty listing counts as one page, so the index never goes below zero.

One thing still has to be checked there: the pager control may assign its own requested page once the PageChanging handler returns. If it does, I expect it to hold that value to its page count, since RecordCount and PageSize are set by then, but this is the control's behaviour and deserves a look in a browser. In-range pages are unaffected either way, because both values are equal.

Event order within a postback matters too. If a changed department arrives together with a pager click, the change handler probably runs first, opens the new department and records it, and paging then continues that department. That is right, since choosing a department is an explicit choice. The name box differs: text in it counts only once btnSearch_Click runs. Both ways of opening a listing start at page 1 in a fresh request, so a new search never inherits an old page number.

Tests should pin down the sequences and not just single handlers: department then page 2 with a leftover name, name search then page 2 with the box emptied, and an unsubmitted name followed by paging, each checking the arguments passed to GetUserByCon and the resulting count. Beyond those I would cover a blank search returning to the department, a listing that drops from 21 to 20 users while page 3 is requested, an empty result showing zero on page 1, and a caption containing an ampersand that must come out encoded.

@@ -2,8 +2,9 @@
  * Code-behind for a statistics page that lists users in a paged grid, filtered either by a chosen
  * department or by a typed user name. Both filters fetch users from the authority service and turn
  * the returned objects into a DataSet with ConvertToDataSet, which then feeds the grid and the
- * pager's record count. The pager's page-change handler stores the new page in pageIndex and
- * reruns the search handler, so paging reuses whichever filter the name box currently implies. Row
+ * pager's record count. The filter that produced the listing on screen is remembered in view state,
+ * and the pager's page-change handler rebinds that listing at the new page, so paging does not
+ * depend on what the name box or the department list holds at that moment. Row
  * commands resolve the clicked user and their position, then emit a startup script that opens the
  * matching personal report.
  */
@@ -39,10 +40,38 @@
     /// AspNetPager1_PageChanging sets it first.
     /// </summary>
     private int pageIndex = 1;
+    /// <summary>
+    /// Rows per page, for the grid and the pager alike.
+    /// </summary>
+    private const int listingPageSize = 10;
+    /// <summary>
+    /// True when the listing on screen came from a name search, false for a department listing.
+    /// </summary>
+    private bool ListingByName
+    {
+        get { return ViewState["ListingByName"] != null && (bool)ViewState["ListingByName"]; }
+        set { ViewState["ListingByName"] = value; }
+    }
+    /// <summary>
+    /// The department ID or cleaned user name that the listing on screen was fetched with.
+    /// </summary>
+    private string ListingKey
+    {
+        get { return ViewState["ListingKey"] as string ?? ""; }
+        set { ViewState["ListingKey"] = value; }
+    }
+    /// <summary>
+    /// Plain text that names the listing to the user; it is not HTML-encoded yet.
+    /// </summary>
+    private string ListingCaption
+    {
+        get { return ViewState["ListingCaption"] as string ?? ""; }
+        set { ViewState["ListingCaption"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The permission check and initial binding run only on first load; postbacks skip both and
-        // rely on view state.
+        // rely on view state, which also remembers the listing that paging has to continue.
         if (!IsPostBack)
         {
             if (!CheckRight("GeneralStatisticsSEE"))
@@ -69,6 +98,18 @@
     }
 
     /// <summary>
+    /// Fetches the users of the remembered listing. The name search covers all departments.
+    /// </summary>
+    private IList<User> LoadListingUsers()
+    {
+        if (ListingByName)
+        {
+            return client.GetUserByCon("", ListingKey, "");
+        }
+        return client.GetUserByCon(ListingKey, "", "");
+    }
+
+    /// <summary>
     /// Returns null for a null or empty list, so every caller has to check for null before reading
     /// Tables[0].
     /// </summary>
@@ -120,6 +161,7 @@
 
     protected void ddlDepartment_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Opens the department's listing even when a name is still typed in the search box.
         BindData();
     }
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -127,76 +169,65 @@
         // A blank name falls back to the department listing; otherwise the search uses the name
         // only and ignores the selected department.
         string userKey = Common.ReplaceBadChar(txtUserName.Text.Trim());
-        IList<User> users = null;
         if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
         {
             BindData();
             return;
         }
-        else
-        {
-            users = client.GetUserByCon("", userKey, "");
-        }
-
-        DataSet ds = ConvertToDataSet(users);
-        gvUserList.PageSize = 10;
+
+        OpenListing(true, userKey, userKey);
+    }
+    /// <summary>
+    /// 根据部门选择绑定员工列表
+    /// </summary>
+    public void BindData()
+    {
+        // SelectedItem is null when the department list has no items.
+        string departmentName = this.ddlDepartment.SelectedItem == null ? "" : this.ddlDepartment.SelectedItem.Text;
+        OpenListing(false, this.ddlDepartment.SelectedValue, departmentName);
+    }
+    /// <summary>
+    /// Remembers which listing the user asked for and shows it at the current pageIndex.
+    /// </summary>
+    private void OpenListing(bool byName, string key, string caption)
+    {
+        ListingByName = byName;
+        ListingKey = key;
+        ListingCaption = caption.Trim();
+        BindListing();
+    }
+    /// <summary>
+    /// Fetches the remembered listing again and binds the grid and the pager to it.
+    /// </summary>
+    private void BindListing()
+    {
+        DataSet ds = ConvertToDataSet(LoadListingUsers());
+        // A null DataSet means no users matched, so the pager shows a count of zero.
+        int recordCount = ds == null ? 0 : ds.Tables[0].Rows.Count;
+
+        // The listing may have become shorter since the pager was drawn; show its last page then.
+        // An empty listing counts as one page.
+        int pageCount = Math.Max(1, (recordCount + listingPageSize - 1) / listingPageSize);
+        pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+
+        // The grid is given every user of the listing, and its PageIndex picks the slice it shows.
         // GridView pages are zero-based while the pager is one-based, so pageIndex 3 shows grid
         // page 2.
-        gvUserList.PageIndex = pageIndex - 1;
-        gvUserList.DataSource = ds;
-        gvUserList.DataBind();
-
-        // A null DataSet means no users matched, so the pager shows a count of zero.
-        if (ds == null)
-        {
-            myAspNetPager.PageSize = 10;
-            myAspNetPager.RecordCount = 0;
-            myAspNetPager.CurrentPageIndex = this.pageIndex;
-            myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-        }
-        else
-        {
-            this.myAspNetPager.PageSize = 10;
-            this.myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
-            this.myAspNetPager.CurrentPageIndex = this.pageIndex;
-            this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-        }
-    }
-    /// <summary>
-    /// 根据部门选择绑定员工列表
-    /// </summary>
-    public void BindData()
-    {
-        this.gvUserList.PageSize = 10;
-        // The grid is given every user of the department, and its PageIndex picks which slice of
-        // ten it shows.
+        this.gvUserList.PageSize = listingPageSize;
         this.gvUserList.PageIndex = pageIndex - 1;  //绑定综合统计
-
-        IList<User> users = client.GetUserByCon(this.ddlDepartment.SelectedValue, "", "");
-
-        DataSet ds = ConvertToDataSet(users);
         this.gvUserList.DataSource = ds;
         this.gvUserList.DataBind();
-        this.myAspNetPager.PageSize = 10;
-        if (ds != null)
-        {
-            myAspNetPager.RecordCount = ds.Tables[0].Rows.Count;
-            myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-        }
-        else
-        {
-            myAspNetPager.RecordCount = 0;
-            myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
-        }
-        myAspNetPager.CurrentPageIndex = this.pageIndex;
+
+        this.myAspNetPager.PageSize = listingPageSize;
+        this.myAspNetPager.RecordCount = recordCount;
+        this.myAspNetPager.CurrentPageIndex = this.pageIndex;
+        this.myAspNetPager.CustomInfoHTML = BuildListingInfo(recordCount);
     }
     protected void AspNetPager1_PageChanging(Object src, PageChangingEventArgs e)
     {
-        // Setting pageIndex before calling btnSearch_Click makes that handler, or BindData when
-        // the name box is empty, bind the requested page.
-        this.gvUserList.PageIndex = e.NewPageIndex - 1;
+        // Continues the listing on screen; the filter controls are deliberately not read here.
         pageIndex = e.NewPageIndex;
-        this.btnSearch_Click(src, e);
+        BindListing();
     }
     protected void gvUserList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -207,6 +238,20 @@
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#e8f0f3'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
         }
+    }
+    /// <summary>
+    /// Builds the pager's info line: which listing is shown, if it has a caption, and its count.
+    /// </summary>
+    private string BuildListingInfo(int recordCount)
+    {
+        string total = "共 <font color=red>" + recordCount + "</font> 条记录";
+        if (string.IsNullOrEmpty(ListingCaption))
+        {
+            return total;
+        }
+
+        string label = ListingByName ? "姓名" : "部门";
+        return label + "：" + HttpUtility.HtmlEncode(ListingCaption) + "，" + total;
     }
     protected void gvUserList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
